The handling of the fill value in `CellRangeCursor3` is written out several times. Four methods each decide for themselves when to take the source's `ZeroElement`, and `SetRowCount` and `Normalize` carry the same filling loop twice. `IsEmpty` repeats its slot check before and inside a loop, and `FillStyle` has a separate store for each direction. Any change to how slots are filled or counted must be made in every copy, and a missed one would skew the tallies. State each rule once. Results, counter ticks, cursor positions and public members must stay exactly as they are.

The cursor fills empty slots with a value that it may not know yet. While `fillPending` is true no fill value has been chosen, and the first method that needs one calls `SetFillValue(source.ZeroElement)`. That check stands in `SetRowCount`, `Normalize`, `GetStyleAt` and `SetStyle`, spelled the same way each time. Nothing is wrong with any single copy, but the rule "take the `ZeroElement` if nothing was chosen" has no home of its own.

The filling itself has the same problem on a larger scale. `SetRowCount` and `Normalize` both overwrite the current slot with `fillValue`, tick the counter, step forward, and then walk on, storing the fill value only where a slot is null. The two bodies differ in one thing, which is where they stop: `SetRowCount` stops at the slot of the given index and `Normalize` stops at `end`. The comment on `Normalize` already says that it fills the same way as `SetRowCount`, so the code should say so too.

What makes the duplication risky is the pairing of a store with `counter.Tick()`. The counter is probably what later decides whether every slot has been accounted for, so a store without a tick, or a tick without a store, would do harm far from its cause. Today that pair is written five times: twice in `SetRowCount`, twice in `Normalize` and once in `SetStyle`. I want one method that does both, so that they cannot drift apart.

I therefore plan three small private methods. `EnsureFillValue` makes the pending choice and does nothing if a fill value already exists. `StoreFill` writes the fill value to one slot and ticks the counter. `FillTo` combines them into the walk that `SetRowCount` and `Normalize` share, with the stopping slot as its parameter. `GetStyleAt` needs only the first of these, and `SetStyle` needs the first two.

An alternative is to let `Normalize` call `SetRowCount` with a suitable index. That does not work, because `SetRowCount` ends by reading `values[index]` into `current`. When `end` equals `values.Length`, that read lies one past the last element and throws. `Normalize` also leaves `current` untouched today, so the shared part has to be the walk alone, with the assignment to `current` staying in `SetRowCount`.

Another option is to fold `EnsureFillValue` into `StoreFill`, so that no caller can forget it. I prefer to keep them apart. `GetStyleAt` needs the choice without a store, and inside the walk the check would run again for every slot although it can only matter once. The price is a precondition on `StoreFill`, which its comment should state.

The asymmetry between the first slot and the later ones has to survive. The current slot is overwritten whatever it holds, while a later slot is written only if it is null. It is tempting to tidy this into one loop with one null check, but a cursor standing on a slot that already holds a value would then keep that value and skip a tick. `FillTo` keeps the unconditional store in front of the loop, with a comment that says why the two cases differ.

Take five slots holding null, null, A, null, null, with `offset` 0, `position` 0 and no fill value chosen, and call `SetRowCount(4)`. The present code takes the `ZeroElement`, call it Z, stores it in slot 0, fills slot 1, leaves A in slot 2 and fills slot 3. That makes three ticks, `position` is 4 and `current` is the null from slot 4. With `FillTo(4)` the stores, the three ticks and the final position are the same, and `current` is still read afterwards.

If `Normalize` follows with `end` at 5, the present code stores Z in slot 4, ticks once, moves `position` to 5 and skips its inner loop. `FillTo(5)` does the same, because its loop condition `position < target` is false straight away. The present inner loops compare with `!=`, and mine compares with `<`. The two agree because both callers enter only when the target lies beyond `position`, so after the first step `position` is at most equal to the target.

`IsEmpty` is the other place where a rule is doubled. It loads a slot, tests it against the fill value, steps on, and then does exactly the same inside a `do` loop. A single `while (position < end)` covers both. With slots Z, Z, B, fill value Z, `end` 3 and `position` -1, both forms stop at slot 2 with `current` equal to B and return true. With a single slot Z and `end` 1, both return false with `position` at 1 and `current` at Z.

The method's name reads oddly, since it returns true when a slot worth visiting is found. Renaming it would reach into callers and is a separate question, so I leave the name and the comment alone. The test `fillPending || !ReferenceEquals(current, fillValue)` also stays as it stands, because while nothing has been chosen even a null slot must count as one to visit.

`FillStyle` belongs to the same cleanup. It branches on `byRow` and writes `counter.RecordKey(value)` to either the row slot or the column slot, although `SetStyleAt` directly below already does that store for an index. Picking the index with `byRow ? row : column`, the way `Resize` does, and passing it on leaves a single place where a given value is recorded and stored by index. With `byRow` true, `offset` -5 and row 7, both versions write slot 2.

Exceptions should not move either. An index outside the array still fails on the array write, and in `StoreFill` the write comes before the tick, as it does in `SetStyle` today, so a failed store leaves the counter alone. `EnsureFillValue` also runs before the first store, as the pending check does now. The comment on `fillPending` should mention how the pending state ends, because that is the first thing a reader looks for there.

Tests should pin down the tallies as well as the slots. Useful cases are `SetRowCount` across a slot that already holds a value, `SetRowCount` from a current slot that holds one, `Normalize` from the last slot before `end`, and `SetRowCount` with a target at or before `position`, which must neither choose a fill value nor tick. For `IsEmpty`, a run of fill slots up to `end` and a range with no fill value chosen cover both outcomes. `FillStyle` deserves one case per direction, compared with `SetStyleAt` at the same index.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// While true, no fill value has been chosen yet, and IsEmpty treats every slot as holding a
-	/// real value.
+	/// real value. SetFillValue ends this state; EnsureFillValue does so with the source's
+	/// ZeroElement.
 	/// </summary>
 	private bool fillPending = true;
 
@@ -122,7 +123,7 @@
 	public bool IsEmpty()
 	{
 		position++;
-		if (position < end)
+		while (position < end)
 		{
 			current = values[position];
 			if (fillPending || !ReferenceEquals(current, fillValue))
@@ -130,20 +131,6 @@
 				return true;
 			}
 			position++;
-			if (position < end)
-			{
-				do
-				{
-					current = values[position];
-					if (fillPending || !ReferenceEquals(current, fillValue))
-					{
-						return true;
-					}
-					position++;
-				}
-				while (position != end);
-				return false;
-			}
 		}
 		return false;
 	}
@@ -386,26 +373,7 @@
 		index += offset;
 		if (index > position)
 		{
-			if (fillPending)
-			{
-				SetFillValue(source.ZeroElement);
-			}
-			values[position] = fillValue;
-			counter.Tick();
-			position++;
-			if (index > position)
-			{
-				do
-				{
-					if (values[position] == null)
-					{
-						values[position] = fillValue;
-						counter.Tick();
-					}
-					position++;
-				}
-				while (position != index);
-			}
+			FillTo(index);
 			current = values[index];
 		}
 	}
@@ -417,26 +385,7 @@
 	{
 		if (position < end)
 		{
-			if (fillPending)
-			{
-				SetFillValue(source.ZeroElement);
-			}
-			values[position] = fillValue;
-			counter.Tick();
-			position++;
-			if (position < end)
-			{
-				do
-				{
-					if (values[position] == null)
-					{
-						values[position] = fillValue;
-						counter.Tick();
-					}
-					position++;
-				}
-				while (position != end);
-			}
+			FillTo(end);
 		}
 	}
 
@@ -463,10 +412,7 @@
 		index += offset;
 		if (index < 0 || index >= end)
 		{
-			if (fillPending)
-			{
-				SetFillValue(source.ZeroElement);
-			}
+			EnsureFillValue();
 			return fillValue;
 		}
 		return values[index];
@@ -482,22 +428,13 @@
 	/// </summary>
 	public void SetStyle(int index)
 	{
-		if (fillPending)
-		{
-			SetFillValue(source.ZeroElement);
-		}
-		values[index + offset] = fillValue;
-		counter.Tick();
+		EnsureFillValue();
+		StoreFill(index + offset);
 	}
 
 	public void FillStyle(int row, int column, FormulaValue2 value)
 	{
-		if (byRow)
-		{
-			values[row + offset] = counter.RecordKey(value);
-			return;
-		}
-		values[column + offset] = counter.RecordKey(value);
+		SetStyleAt(byRow ? row : column, value);
 	}
 
 	public void SetStyleAt(int index, FormulaValue2 value)
@@ -514,4 +451,45 @@
 		fillPending = false;
 		fillValue = counter.SelectKey(value);
 	}
+
+	/// <summary>
+	/// Takes the source's ZeroElement as the fill value if none has been chosen yet; a fill value
+	/// already chosen is kept.
+	/// </summary>
+	private void EnsureFillValue()
+	{
+		if (fillPending)
+		{
+			SetFillValue(source.ZeroElement);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites one slot with the fill value and ticks the counter for it. The fill value must
+	/// have been chosen before the call.
+	/// </summary>
+	private void StoreFill(int slot)
+	{
+		values[slot] = fillValue;
+		counter.Tick();
+	}
+
+	/// <summary>
+	/// Stores the fill value at the current slot, then in each null slot before target, and leaves
+	/// position at target. The target is a slot, not an index, and must lie beyond position.
+	/// </summary>
+	private void FillTo(int target)
+	{
+		EnsureFillValue();
+		// The current slot is overwritten whatever it holds; later slots keep a value they
+		// already have.
+		StoreFill(position);
+		for (position++; position < target; position++)
+		{
+			if (values[position] == null)
+			{
+				StoreFill(position);
+			}
+		}
+	}
 }
